Leaving the storyboard freezes the game: the next scene only starts loading once the animation has finished or the player taps to skip, and the last frame hangs until the load is done. That is the most visible moment of the opening. When only one scene can follow the storyboard, have that scene loaded by the time it is needed, so the switch is close to immediate. Which scene follows, when skipping is allowed and what gets saved must stay as they are. When a skip and a full viewing lead to different scenes, today's behaviour may remain.

Every way out of the storyboard goes through Application.LoadLevel. TapToSkip calls it for Menu when playedOpening is true, and the completion handling calls it for Menu in one branch and for Title in the other. That call is synchronous: the engine reads the scene and builds it on the main thread, and nothing is drawn meanwhile. All of that cost falls on the moment the player is watching for the next screen, even though the storyboard has just spent its whole running time with the loader idle.

The work itself cannot be removed from here, but it can be moved. Application.LoadLevelAsync does most of the loading in the background, and allowSceneActivation set to false keeps the finished scene from taking over. If I start that in Start and release it at the exit, only the activation is left for the end. Merely swapping LoadLevel for LoadLevelAsync at the exits would be simpler, but the wait would stay the same length, with the storyboard still running behind it, so it would not fix what bothers the player.

The difficulty is knowing the destination early. PlayedFromOption decides the scene after a full viewing: its branch clears the flag and goes to Menu, and the comment there says a later normal start goes to Title. A skip always goes to Menu and needs playedOpening. So if the storyboard was opened from the options, both exits lead to Menu. If it was not, and the opening has never been played, skipping is off and the only exit is Title. In both cases one scene is certain at Start, right after playedOpening is read.

The remaining case is playedOpening true with PlayedFromOption false. There a tap leads to Menu and a full viewing leads to Title. Guessing is worse than waiting, because a held asynchronous load cannot be cancelled; as far as I know the engine completes it before it serves another load, so a wrong guess would pay for two scenes. Loading both has the same flaw. I leave that case on the synchronous path, exactly as it works now.

Take a first viewing: playedOpening is false and PlayedFromOption is false. Today nothing is loaded until the animation completes, then LoadLevel("Title") blocks. With the change, Title starts loading in Start and is held; on completion LeaveTo receives "Title", finds it equal to preloadedScene and sets allowSceneActivation to true. Now take a replay with both values true and a tap halfway through. Today LoadLevel ("Menu") starts from nothing at the tap. With the change, Menu has been loading since Start, and the tap releases it. If the tap comes very early, the load simply carries on and activates when ready, with the storyboard still moving rather than frozen.

That last point opens a gap I have to close. The subscription comment says any track completion ends the scene, without a track or loop filter, so a second completion can arrive between the release and the actual switch. By then the first one has cleared PlayedFromOption, and the second would ask for Title while Menu is on its way in. LeaveTo therefore treats an already released load as final and ignores the name it is given. A repeated tap falls under the same rule and does no harm.

I also compare the requested name with preloadedScene instead of trusting the early decision blindly. The flag is read once in Start and again at completion, and although probably nothing changes it in between, a mismatch should still end in the scene the handler asks for. In that case LeaveTo falls back to Application.LoadLevel, which is slower but leads to the right place. The scene names become constants because the early decision and the exits now have to agree on them.

Callers are unaffected. The program hooks sb.TapToSkip to a tap's onClick, and that method keeps its name, its signature and its condition. The price is memory: the next scene's data sits beside the storyboard's while it plays, which should be checked on the smallest target device. It also has to be checked that the engine version and edition in use support asynchronous level loading, and that nothing else in this scene relies on another asynchronous load, since a held one probably keeps later ones waiting.

A test should pin down the four combinations of the two flags: false and false prepares Title, PlayedFromOption true prepares Menu whatever playedOpening says, and playedOpening alone prepares nothing. For the prepared cases it should show that the scene does not appear before the exit and does appear after it. One more case should raise completion twice in a row when coming from the options and expect Menu, and another should tap during a first viewing and expect the storyboard to go on.

@@ -17,7 +17,15 @@
 	[SerializeField]
 	AudioSource bgm;
 
+    const string MenuScene = "Menu";
+    const string TitleScene = "Title";
+
     bool playedOpening;
+
+    // The next scene, loaded in the background and held until LeaveTo releases it. Both stay null
+    // while more than one scene can still follow.
+    AsyncOperation preload;
+    string preloadedScene;
 
 	/// <summary>
 	/// Start this instance.
@@ -27,6 +35,9 @@
         // Cached at start, so finishing the animation this session does not enable skipping until
         // the scene reloads.
         this.playedOpening = GameSaveManager.PlayedOpening;
+
+        // Started here to give the load the whole storyboard to finish in.
+        this.PreloadNextScene ();
 		
         // Any track completion ends the scene; no track or loop filter is applied.
         this.animation.state.Complete += HandleSpineAnimationComplete;
@@ -41,7 +52,7 @@
     {
         // The first viewing cannot be skipped.
         if (this.playedOpening)
-            Application.LoadLevel ("Menu");
+            this.LeaveTo (MenuScene);
     }
     
     #region callback
@@ -59,12 +70,49 @@
         {
             // The flag is cleared so a later normal start goes to Title.
             GameSaveManager.PlayedFromOption = false;
-            Application.LoadLevel("Menu"); // Load Directly after Option
+            this.LeaveTo (MenuScene); // Load Directly after Option
         }
         else
         {
-            Application.LoadLevel("Title"); // Load title when first entering game
+            this.LeaveTo (TitleScene); // Load title when first entering game
         }
+    }
+    #endregion
+
+    #region scene loading
+    /// <summary>
+    /// Starts loading the next scene behind the storyboard, if only one scene can follow it.
+    /// </summary>
+    void PreloadNextScene ()
+    {
+        bool fromOption = GameSaveManager.PlayedFromOption;
+
+        // Here a skip leads to Menu but a full viewing to Title. A held load cannot be cancelled,
+        // so nothing is loaded ahead on a guess.
+        if (this.playedOpening && !fromOption)
+            return;
+
+        this.preloadedScene = fromOption ? MenuScene : TitleScene;
+        this.preload = Application.LoadLevelAsync (this.preloadedScene);
+        this.preload.allowSceneActivation = false;
+    }
+
+    /// <summary>
+    /// Leaves the storyboard, using the scene loaded ahead when there is one.
+    /// </summary>
+    /// <param name="scene">Scene to go to.</param>
+    void LeaveTo (string scene)
+    {
+        // Once released, the load is final: a further completion may arrive before the switch,
+        // and it would ask for Title because PlayedFromOption is already cleared.
+        if (this.preload != null &&
+            (this.preload.allowSceneActivation || scene == this.preloadedScene))
+        {
+            this.preload.allowSceneActivation = true;
+            return;
+        }
+
+        Application.LoadLevel (scene);
     }
     #endregion
 
